Two special attacks set out several characters at once: the educational guidance kids and the five spots of the blood oath formation. Both work out their places in long step-by-step code where shape, spacing and order are tangled together. A formation's lottery weight sits apart from its spots, so adding or adjusting one means changing two places that can drift apart, and some of the comments already contradict the code. Make each arrangement readable as a shape, with everything about a formation kept together. Every position, its order and the formation chances must stay exactly as they are today.

I start from what the two placement methods have in common. GetKidsPosition produces a list of Vector3 for the kids, and GetFormationPosition produces a list of Vector2 for the executors. In both, every place is an origin plus a whole number of steps sideways and a whole number of steps up or down. Neither method says so. The kids method carries row and column counters through a while loop, and the formation method spells out every offset by hand inside a switch.

The formation side is the harder one to maintain. FormationLottery holds the weights for X, V and L, while the spots for the same three values live in a switch in another method. A new formation needs an entry in both. If someone adds only the weight, the draw can pick a value the switch does not know, and the method quietly returns an empty list. If someone adds only the spots, the formation never comes up.

The switch is also awkward to read. The variable subSideLength is declared in the L case and then assigned again in the X case, which compiles only because all the cases share one scope. The comments have slipped too. The X comment announces north-east, south-east, south-west, north-west, but the code adds the centre, then south-east, south-west, north-east and north-west. The L comment says counterclockwise, while bottom right to bottom left to top left runs clockwise. The opening comment gives 2s+J as the side distance, and the V shape does not use that sideways.

On the kids side, the loop fills the grid column by column and then sorts the finished positions by y and by distance from x = 0. The sort exists only to undo the filling order. The middle height of the grid, 85, is a bare number inside the loop, and the rows are centred around zero first and lifted by it afterwards.

I want one small shared step, GetSpGridPosition, which takes an origin, a spacing and a cell and returns the origin plus the cell scaled by the spacing. Both methods then only have to state their cells. I considered a dedicated grid type with its own cell struct, but a Vector2 already holds a column and a row, and Vector2.Scale already does the multiplication, so a new type would add ceremony and nothing else.

For the formations I put weight, column spacing rate and cells into one FormationLayout entry each. L and X use 2s+J on both axes, where s is the tallest executor's size and J is PB_1ST_JUMP_HEIGHT. V uses 2s+J vertically but s+J sideways, with its outer pair twice as far out. So the row spacing is common to all three, and only the column rate differs: 2 for L and X, 1 for V. The outer pair of V becomes columns -2 and 2.

A tempting alternative is to keep the dictionary for weights and add a second one for cells. That would leave the same split I am trying to remove. A dictionary has another drawback here: PickFormation walks it with running totals, so which formation a given draw means depends on enumeration order, and Dictionary does not promise one. An array gives a defined order. I list X, V, L as the dictionary initializer does, so the totals remain 30, 70 and 100.

The draw itself must not shift. PickFormation makes one GetRandLogic call with the weight sum plus one, which is 101, then 0 and true. I keep that call with the same arguments and the same comparison. The name suggests a random source that battle logic relies on, so an extra call or a different range could probably disturb results elsewhere. A draw of 50 passes X at 30 and stops at V at 70, both today and with the array.

Take a V formation with a concrete size. Suppose the tallest executor has size 80 and, purely for the arithmetic, the jump height is 20. Today verticalLength is 180 and horizonLength is 100, so relative to the ring centre the spots are (0,-180), (-100,0), (100,0), (-200,180) and (200,180). With the entry for V, the spacing is (100,180) and the cells (0,-1), (-1,0), (1,0), (-2,1), (2,1) scale to the same five points in the same order.

For the kids, take six of them with the attacker starting on the left. There are two rows, so the present loop creates (37.5,60), (37.5,110), (112.5,60) and so on, and the sort then yields 37.5, 112.5 and 187.5 at y 60 followed by the same three at y 110. Walking the rows on the outside and stepping through kids by the row count gives that list directly: kids 0, 2 and 4 land in row 0, kids 1, 3 and 5 in row 1.

That the sort can go needs an argument, not just one example. The height rises with the row and the distance from x = 0 rises with the column, since the first column sits half a gap out and every later one is a full gap further on the same side. No two kids share a cell, so there are no ties. Ordering by row and then column is therefore the same as ordering by y and then by absolute x. An incomplete last column also works, because kid numbers still fill columns first: with eight kids in three rows the heights are 35, 85 and 135, and the rows get three, three and two.

The mirrored case goes through the sign of the column spacing. With an attacker on the right, dir is -1, the spacing becomes -75 and the origin -37.5, so columns run -37.5, -112.5, -187.5 as they do now. All of these values are halves and whole numbers that a float represents exactly, so moving the 85 into the origin brings no rounding difference. The z value stays 0, since a Vector2 converts to a Vector3 that way.

One behaviour I keep on purpose is the outcome for a formation value with no layout. The switch returns an empty list there, and I return the same empty list when no entry matches. LargestExecutorSize is also still read before that lookup, so the situation with no executors fails where it fails today. Making either case louder is a separate decision.

A test should pin down the exact lists for L, X and V with a known executor size, including their order, because whoever assigns executors and chairs probably does so by index. For the kids it should compare positions for 6, 7, 8, 12 and 13 kids on both sides, since those counts straddle the row thresholds. It is also worth asserting that every layout has MaxExecutor cells and that draws of 30, 31, 70 and 71 pick X, V, V and L. The public methods keep their signatures, so callers have nothing to change.

@@ -6,7 +6,8 @@
  * SpSkillEffect objects, parented to a character base, to BulletManager or to a scene transform,
  * and sets ToggleEffectsParam flags for hiding character effects. Hit results, damage and
  * positions are kept as fields for the skill's run, and each holder with a cleanup method
- * SafeDestroys the effects it created once the action ends.
+ * SafeDestroys the effects it created once the action ends. The holders that place several
+ * characters at once describe the places as grid cells and share GetSpGridPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 //=============================================================================
 public partial class SeqBattle : UIBase
 {
+	/// <summary>
+	/// Turns a grid cell (x = column, y = row) into a position. Cell (0, 0) is the origin itself,
+	/// and negative cells or a negative spacing go the other way.
+	/// </summary>
+	private static Vector2 GetSpGridPosition(Vector2 _origin, Vector2 _spacing, Vector2 _cell)
+	{
+		return _origin + Vector2.Scale(_cell, _spacing);
+	}
 
 	//-----------------------------------------------------
 	// 審兵千滅落とし
@@ -287,6 +296,10 @@
 		/// </summary>
 		private const float HorizontalGap = 75f;
 		private const float VerticalGap = 50f;
+		/// <summary>
+		/// Height of the middle line the rows of the kid grid are centred on.
+		/// </summary>
+		private const float KidsMiddleVerticalPos = 85f;
 		public const float PeekVerticalPos = -260f;
 		public const float PeekStartingVerticalOffset = -150f;
 		public const float PeekHorizontalGap = 120f;
@@ -381,43 +394,31 @@
 		}
 
 		/// <summary>
-		/// Lays kids out column by column: each kid fills the next row, and when the rows are full
-		/// a new column starts one gap further toward the centre side.
+		/// Kids fill the grid column by column, each new column one gap further from x = 0. The
+		/// list is returned row by row: lowest row first, nearest to x = 0 first.
 		/// </summary>
 		public List<Vector3> GetKidsPosition()
 		{
 			List<Vector3> positionList = new List<Vector3>();
 			int rows = this.NumOfRows;
-			// Centres the rows on a middle line; with 2 rows this gives -25, so adding 85 puts the
-			// rows at y 60 and 110.
-			float verticalStart = (rows - 1) * -VerticalGap * 0.5f;
+			int numOfKids = this.NumOfKids;
 			// An attacker starting on the right makes the columns grow toward negative x,
 			// mirroring the layout.
 			float dir = IsStartOnRight ? -1f : 1f;
-			float horizontStart = HorizontalGap * 0.5f * dir;
-
-			int numOfKids = this.NumOfKids;
-			int row = 0;
-			int column = 0;
-			while(numOfKids > 0)
+			Vector2 spacing = new Vector2(HorizontalGap * dir, VerticalGap);
+			// The first column sits half a gap from x = 0; 2 rows end up at y 60 and 110.
+			Vector2 origin = new Vector2(spacing.x * 0.5f, KidsMiddleVerticalPos - (rows - 1) * VerticalGap * 0.5f);
+
+			// 下向きキック用（下の段から、中央に近い順）
+			// Worked case with 6 kids from the left: (37.5,60), (112.5,60), (187.5,60),
+			// (37.5,110), (112.5,110), (187.5,110).
+			for (int row = 0; row < rows; ++row)
 			{
-				// Worked case with 6 kids from the left: (37.5,60), (37.5,110), (112.5,60),
-				// (112.5,110), (187.5,60), (187.5,110).
-				float verticalPos = verticalStart + row * VerticalGap + 85f;
-				float horizontalPos = horizontStart + column * HorizontalGap * dir;
-				positionList.Add(new Vector3(horizontalPos, verticalPos));
-				--numOfKids;
-				++row;
-				if (row >= rows) {
-					row = 0;
-					++column;
+				for (int kid = row; kid < numOfKids; kid += rows)
+				{
+					positionList.Add(SeqBattle.GetSpGridPosition(origin, spacing, new Vector2(kid / rows, row)));
 				}
 			}
-			// 下向きキック用
-			positionList = positionList.OrderBy((Vector3 _v) => { return _v.y; }).
-				ThenBy((Vector3 _v) => { return Mathf.Abs(_v.x); }).ToList();
-			// After sorting by y and then by distance from x = 0, the lowest row comes first,
-			// nearest to the centre first.
 			return positionList;
 		}
 		/// <summary>
@@ -805,7 +806,7 @@
 	private class BloodOathArmyFormationInfo : SpAttackVar1vsNone
 	{
 		/// <summary>
-		/// The layouts in GetFormationPosition each give exactly five spots, matching this count.
+		/// Every entry of FormationLayouts must list exactly this many cells.
 		/// </summary>
 		public const int MaxExecutor = 5;
 
@@ -827,13 +828,40 @@
 		public BloodOathArmyFormation.Formation formation;
 
 		/// <summary>
-		/// Lottery weights summing to 100: X 30, V 40, L 30.
-		/// </summary>
-		readonly Dictionary<BloodOathArmyFormation.Formation, int> FormationLottery = new Dictionary<BloodOathArmyFormation.Formation, int>()
-		{
-			{BloodOathArmyFormation.Formation.X, 30},
-			{BloodOathArmyFormation.Formation.V, 40},
-			{BloodOathArmyFormation.Formation.L, 30},
+		/// Everything about one formation: its lottery weight, its column spacing in executor sizes
+		/// and its spots as grid cells around the ring centre, in the order they are returned.
+		/// </summary>
+		private class FormationLayout
+		{
+			public readonly BloodOathArmyFormation.Formation formation;
+			public readonly int weight;
+			public readonly float columnSizeRate;
+			public readonly Vector2[] cells;
+
+			public FormationLayout(BloodOathArmyFormation.Formation _formation, int _weight, float _columnSizeRate, params Vector2[] _cells)
+			{
+				formation = _formation;
+				weight = _weight;
+				columnSizeRate = _columnSizeRate;
+				cells = _cells;
+			}
+		}
+
+		/// <summary>
+		/// Lottery weights sum to 100: X 30, V 40, L 30. PickFormation walks the entries in this
+		/// order, so reordering them changes which formation a draw gives.
+		/// </summary>
+		private static readonly FormationLayout[] FormationLayouts =
+		{
+			// X字 中央, SE, SW, NE, NW順
+			new FormationLayout(BloodOathArmyFormation.Formation.X, 30, 2f,
+				new Vector2(0, 0), new Vector2(1, -1), new Vector2(-1, -1), new Vector2(1, 1), new Vector2(-1, 1)),
+			// V字 下の頂点から上へ、左右順
+			new FormationLayout(BloodOathArmyFormation.Formation.V, 40, 1f,
+				new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0), new Vector2(-2, 1), new Vector2(2, 1)),
+			// Ｌ字 右下から左下、左下から左上順
+			new FormationLayout(BloodOathArmyFormation.Formation.L, 30, 2f,
+				new Vector2(1, -1), new Vector2(0, -1), new Vector2(-1, -1), new Vector2(-1, 0), new Vector2(-1, 1)),
 		};
 
 		public UnityEngine.Vector2 AtkOffsetPos { get { return atkBall.GetOffsetPos(); } }
@@ -860,62 +888,36 @@
 		/// </summary>
 		public List<Vector2> GetFormationPosition()
 		{
-			// Spacing scales with the tallest executor: with size s and jump height J, sides sit
-			// 2s+J from the ring centre.
 			List<Vector2> result = new List<Vector2>();
 			float executorSize = LargestExecutorSize;
-			switch (formation)
+			FormationLayout layout = FormationLayouts.FirstOrDefault((FormationLayout _fl) => { return _fl.formation == formation; });
+			if (layout == null)
 			{
-				case BloodOathArmyFormation.Formation.L:
-					// L shape: three spots along the bottom edge and two up the left edge, sharing
-					// the bottom-left corner.
-					float subSideLength = executorSize * 2f + PB_1ST_JUMP_HEIGHT;
-						// Ｌ字 右下から反時計回り
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(subSideLength, -subSideLength));
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(0, -subSideLength));
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(-subSideLength, -subSideLength));
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(-subSideLength, 0));
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(-subSideLength, subSideLength));
-					break;
-				case BloodOathArmyFormation.Formation.X :
-					// X shape: the centre plus the four diagonal corners at distance 2s+J on each
-					// axis.
-					subSideLength = executorSize * 2f + PB_1ST_JUMP_HEIGHT;
-						// X字 NE, SE, SW, NW順
-						result.Add(NIKU.RING_CENTER_POS2);
-
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(subSideLength, -subSideLength));
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(-subSideLength, -subSideLength));
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(subSideLength, subSideLength));
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(-subSideLength, subSideLength));
-					break;
-				case BloodOathArmyFormation.Formation.V:
-						// V字 ^字順
-						float verticalLength = executorSize * 2f + PB_1ST_JUMP_HEIGHT;
-						// V shape uses s+J sideways: one spot below centre, two beside it, and two
-						// twice as far out above.
-						float horizonLength = executorSize + PB_1ST_JUMP_HEIGHT;
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(0, -verticalLength));
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(-horizonLength, 0));
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(horizonLength, 0));
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(-(horizonLength * 2), verticalLength));
-						result.Add(NIKU.RING_CENTER_POS2 + new Vector2(horizonLength * 2, verticalLength));
-					break;
+				return result;
+			}
+			// Spacing scales with the tallest executor: with size s and jump height J, rows are
+			// 2s+J apart, and columns use the layout's own rate in place of the 2.
+			Vector2 spacing = new Vector2(
+				executorSize * layout.columnSizeRate + PB_1ST_JUMP_HEIGHT,
+				executorSize * 2f + PB_1ST_JUMP_HEIGHT);
+			foreach (var cell in layout.cells)
+			{
+				result.Add(SeqBattle.GetSpGridPosition(NIKU.RING_CENTER_POS2, spacing, cell));
 			}
 			return result;
 		}
 		public void PickFormation()
 		{
-			// Draws a number against the weight total plus one, then walks running totals: entries
-			// enumerated X, V, L give totals 30, 70 and 100, so a draw of 50 passes X and picks V.
-			var n = (int)NikuMath.GetRandLogic(FormationLottery.Sum((KeyValuePair<BloodOathArmyFormation.Formation, int> _fm) => { return _fm.Value; }) + 1, 0, true);
+			// Draws a number against the weight total plus one, then walks running totals: the
+			// entries X, V, L give totals 30, 70 and 100, so a draw of 50 passes X and picks V.
+			var n = (int)NikuMath.GetRandLogic(FormationLayouts.Sum((FormationLayout _fl) => { return _fl.weight; }) + 1, 0, true);
 			var round = 0;
-			foreach (var f in FormationLottery)
+			foreach (var layout in FormationLayouts)
 			{
-				round += f.Value;
+				round += layout.weight;
 				if (n <= round)
 				{
-					formation = f.Key;
+					formation = layout.formation;
 					break;
 				}
 			}
